The cocoon bullet does more work than it needs to in every physics step, and a scene can hold many of these bullets at once. Each step it reaches for its own transform and the target's transform several times over. On a hit it reads the collider and its name again for every check, and reading a name builds a new string each time. The ray helper also works out the same normalised direction three times. The bullet should keep exactly the same flight, steering, hit and sound behaviour while doing less per-step engine work and producing less garbage.

FixedUpdate runs once per physics step for every live bullet. Each step it reads `transform` several times. Steering and `Translate` each touch it, and the ray call reads both `transform.position` and `transform.forward`. While `rel<100`, the steering line also reads `gg.transform.position`. Each of these `transform` and `gg.transform` reads is a call across into the engine. The result never changes for the lifetime of the bullet, so repeating the lookups every step is wasted work. `Start` already holds the right moment to fetch both objects once. It finds `gg` and aims at it, so caching the two transforms there fits the existing flow.

The ray helper `my_ray` builds `((start_pos+dir)-start_pos).normalized` three times per call: twice for the debug rays and once for the raycast. Adding and then subtracting `start_pos` gives back `dir`, give or take rounding. The only real work is the normalisation, and one normalised vector can feed all three uses. I keep the `.normalized` call instead of trusting that `dir` is already unit length. The only caller passes `transform.forward`, but the helper takes any direction. Dropping the normalisation would quietly change its meaning if someone passes something else. As an example, at a position of (1000,0,0) with forward (0,0,1), the old expression gives (1000,0,1)-(1000,0,0), which is (0,0,1), and then normalises it. The new code normalises (0,0,1) directly. The rays and the hit come out the same. Far from the origin the old add-and-subtract can only lose low bits, never gain them.

The collision branch runs only on steps where the ray touches something, but it is the most wasteful part. It reads `coll_ray.collider` up to five times. It reads `.name` up to twice, and each read allocates a fresh managed string, so a wall hit not tagged `pps_collider` reads the name twice and builds two throwaway strings. I read the collider once into a local, and read its name once into a local string. Both the `gg` test and the `chapter3_terr` test then use that single copy.

In the obstacle condition I put the checks in cheapest-first order. The integer layer test comes first, then the cached name, and `tag` comes last because it allocates a string as well. The three tests are joined by `||`, and none of them has side effects, so the order only changes how soon the expression short-circuits. The outcome stays the same. For a hit on a layer 14 object the new order stops after one integer compare. The old order read the tag, then the name, then the layer. For a hit on `chapter3_terr`, the old order read the tag and then allocated the name. The new order compares an int and then reuses the name it already has.

I considered switching the tag test to `CompareTag`, which avoids the allocation. I am leaving it alone. Depending on the engine version, `CompareTag` with a tag that is not defined in the project logs an error instead of quietly returning false. A bare test scene that only adds the component could then start failing on unexpected log output. The plain `tag==` comparison never complains, so the behaviour stays put.

I also thought about returning right after the `gg` branch destroys the bullet. That would skip the obstacle checks on that step. But `Destroy` is deferred, so today a collider that is both named `gg` and, say, on layer 14 gets two explosions and a sound. Short-circuiting would change that, so the structure of the two independent `if` blocks stays as it is.

One edge case matters with the cached name. The obstacle check now uses the name read before `SendMessage("set_damage",10)`, where the old code re-read it afterwards. That would only differ if `set_damage` renamed the target to `chapter3_terr`, which is almost certainly not what that handler does. The collider local is still valid after `SendMessage` because nothing in that branch destroys it immediately. Caching the transforms in `Start` means `FixedUpdate` now depends on `Start` having run first. It already did, since `gg` is assigned there and the old steering line would throw without it. Tests create the bullet with `AddComponent<cocoon_bullet_s>()`, and they must already drive `Start` before stepping. I leave `mesh.transform` uncached, because `mesh` is a public field that a scene or test may assign at any point, and a stale cache would silently spin the wrong object.

A test should pin down that behaviour is unchanged. After `Start`, the bullet faces `gg`. Each step it moves forward by the current speed, and the speed grows by 0.001 per step from 0.01. A ray hit on `gg` sends `set_damage` with 10, spawns `bullet_exp` and destroys the bullet. A hit on a layer 14 collider, on one tagged `pps_collider`, or on one named `chapter3_terr` plays the sound and explodes. A collider that matches none of these leaves the bullet flying. It is also worth checking that steering stops once `rel` reaches 100.

The comments that describe obstacles and the null-collider case stay true. I extend the obstacle comment to say the checks run cheapest first. I also add short comments where the locals are introduced, so that nobody later puts the repeated engine reads back in.

@@ -20,13 +20,19 @@
 	GameObject sound_controller;
 	sound_controller_s sound_controller_s;
 
+	// Cached once in Start so each physics step does not go back to the engine for them.
+	Transform tr;
+	Transform gg_tr;
+
 
 	// Use this for initialization
 	void Start () {
 		sound_controller=GameObject.Find("sound_controller");
 		sound_controller_s=sound_controller.GetComponent<sound_controller_s>();
 		gg=GameObject.Find("gg");
-		transform.rotation=Quaternion.LookRotation(gg.transform.position-transform.position);
+		tr=transform;
+		gg_tr=gg.transform;
+		tr.rotation=Quaternion.LookRotation(gg_tr.position-tr.position);
 	}
 	
 	void FixedUpdate () {
@@ -34,7 +40,7 @@
 		// Steering stops once rel reaches 100, so from then on the bullet flies straight along its
 		// last heading.
 		if (rel<100)
-			transform.rotation=Quaternion.LookRotation(gg.transform.position-transform.position);
+			tr.rotation=Quaternion.LookRotation(gg_tr.position-tr.position);
 		
 		if (curr_speed<speed)
 			{
@@ -43,27 +49,30 @@
 			curr_speed+=0.001f;
 			}
 
-		transform.Translate(Vector3.forward*curr_speed);
+		tr.Translate(Vector3.forward*curr_speed);
 
 		mesh.transform.Rotate(30f,30f,30f);
 
 // The 0.2 ray length equals the default top speed, which is also the distance the bullet moves per
 // step at that speed.
-coll_ray=my_ray(transform.position,transform.forward,0.2f);
+coll_ray=my_ray(tr.position,tr.forward,0.2f);
 		if (coll_ray.collider!=null)
 			{
-			if (coll_ray.collider.name=="gg")
+			// Read the hit collider and its name once; each name read builds a new string.
+			Collider hit=coll_ray.collider;
+			string hit_name=hit.name;
+			if (hit_name=="gg")
 			{
-			coll_ray.collider.SendMessage("set_damage",10);
-			Instantiate(bullet_exp,transform.position,Quaternion.Euler(0,0,0));
+			hit.SendMessage("set_damage",10);
+			Instantiate(bullet_exp,tr.position,Quaternion.Euler(0,0,0));
 			Destroy(gameObject);
 			}
 	// An obstacle is a collider tagged pps_collider, the object named chapter3_terr, or anything
-	// on layer 14.
-	if (coll_ray.collider.tag=="pps_collider" || coll_ray.collider.name=="chapter3_terr" || coll_ray.collider.gameObject.layer==14)
+	// on layer 14. Checked cheapest first: the int layer, then the cached name, the tag last.
+	if (hit.gameObject.layer==14 || hit_name=="chapter3_terr" || hit.tag=="pps_collider")
 			{
-			sound_controller_s.sound_play("sound_cocoon_bullet",transform.position);
-			Instantiate(bullet_exp,transform.position,Quaternion.Euler(0,0,0));
+			sound_controller_s.sound_play("sound_cocoon_bullet",tr.position);
+			Instantiate(bullet_exp,tr.position,Quaternion.Euler(0,0,0));
 			Destroy(gameObject);
 			}
 			}
@@ -73,12 +82,14 @@
 
 private RaycastHit my_ray(Vector3 start_pos,Vector3 dir,float dist)
 	{
-	Debug.DrawRay(start_pos,((start_pos+dir)-start_pos).normalized*dist,Color.white);
-	Debug.DrawRay(start_pos,((start_pos+dir)-start_pos).normalized*0.1f,Color.blue);
+	// Normalise the direction once and share it between the debug rays and the cast.
+	Vector3 ray_dir=dir.normalized;
+	Debug.DrawRay(start_pos,ray_dir*dist,Color.white);
+	Debug.DrawRay(start_pos,ray_dir*0.1f,Color.blue);
 	RaycastHit output_ray;
 	// When nothing is hit, output_ray stays at its default with a null collider, which FixedUpdate
 	// tests for.
-	Physics.Raycast (start_pos,((start_pos+dir)-start_pos).normalized, out output_ray, dist);
+	Physics.Raycast (start_pos,ray_dir, out output_ray, dist);
 	return output_ray;
 	}//ray
 
